Canceling a batch of tag changes only works if the request arrives before the worker has started. Once it is running, a cancel during the long walk through the library is ignored, and the user's tags are deleted or updated anyway.

A cancel should be honored at any point until the batch makes its first change. The library must then be left exactly as it was, and the worker should report itself as canceled. Once changes have begun, the batch must still finish as a whole. Batches that nobody cancels must give the same results as today.

The worker asks whether it has been canceled exactly once, at the very top of DoWork. If the answer is yes, it returns a result with WasCanceled set and touches nothing. After that, the Delete and Dirty branches never ask again. A user who starts a tag deletion on a large library and then thinks better of it has a cancel that does nothing, unless it lands in the short moment before the worker gets going.

The lookup is where the time probably goes. For every PropertyType in the batch, both branches take a fresh enumerator over all Item objects in the unit of work and call GetProperty on each one. The cost is the number of tags times the number of items, and most of those calls only establish that an item does not carry the tag. That is the stretch in which a person would press cancel, and the stretch in which cancel is worth honoring.

The obvious remedy is to put an IsCancelRequested check inside the two existing while loops and return early. That would be worse than the present behavior. Each branch registers the tag first, with RegisterDeleted or RegisterDirty, and only then walks the items. By the time a check in the loop could fire, the unit of work already holds a registered deletion and some items may already have lost their property. Returning at that point would report a cancel while leaving half a batch pending, and the next commit by anyone sharing that unit of work would probably write it out.

Undoing the registrations on cancel is the other candidate. I see nothing in this code that takes a registration back, and putting a removed Property back on an item would need guesses about how items track their own changes. I would rather not depend on a rollback that may not exist.

So the cause is really the order of the work: finding and changing are interleaved. If all the finding happens first, it has no side effects in this worker and can be abandoned at any item. I split the branches along that line. FindTagHolders walks the library and records, for each tag, the items that hold it; the Delete and Dirty branches then register and update from those records. The cancel window closes at the first registration, because from there a partial batch is the greater harm.

FindTagHolders returns false when it is stopped, and DoWork turns that into a canceled result. It checks before each item and once more at the end. The last check matters for a New batch, which has no items to look up and would otherwise get no further chance to cancel, and for a request that arrives while the final item is being examined. I pass the outcome back as a return value instead of asking IsCancelRequested again in DoWork, so an incomplete list can never be mistaken for a complete one.

Take a Delete batch with two tags, Mood and Trip, and a library of items A, B and C, where A and C hold Mood and B holds Trip. Suppose the cancel arrives while the walk for Mood is moving from A to B. Under the present lines Mood is already registered as deleted and A has already lost it; the loop goes on to strip C, registers Trip, strips B, and the run proceeds as though nobody had asked. Under the new lines the check before B sees the request, FindTagHolders returns false, and DoWork returns with WasCanceled true. No RegisterDeleted call has been made, and A still has its Mood property.

Now the same batch with no cancel. The lookup records A and C for Mood and B for Trip. The Delete branch then registers Mood, strips A and C, registers Trip and strips B, which is the same sequence of changes as today. The price is extra lookups: six GetProperty calls today, nine afterwards, since each of the three holders is asked again when it is updated.

I keep that second GetProperty call and its null check on purpose. If the same PropertyType appears twice in one batch, the present code finds nothing the second time, because the property has already gone from the item. Storing the Property objects during the lookup would make the worker remove the same one twice. Storing only the items and asking again keeps that case as it is, and also covers an item that loses the property between the two phases.

A tag that no item holds must still be registered. FindTagHolders therefore adds an entry for every tag in the batch, even when its item list is empty, and the branches loop over those entries. Keeping tag and items together in one small private class avoids matching two collections by position, and avoids a hashtable whose behavior would hinge on how PropertyType defines equality.

Thread ownership needs no new handling. The lookup runs after SetThreadOwner has been called with the worker's thread id, just as the existing enumeration does, and the canceled return sits inside the same try, so the finally block gives ownership back to the GUI thread. The canceled result carries no GenericResult, matching the early cancel, and I build both through one helper so they cannot drift apart.

Two side effects are welcome. Items are no longer stripped of properties while the library enumerator is still open, which removes a dependence on that enumerator tolerating changes beneath it. And if the lookup itself throws, it now does so before anything has been registered, where today the failing tag would already be in the unit of work.

Two UI classes create this worker from the tag event they receive. Their completion handling already has to cope with a canceled result, because an early cancel can produce one, but that outcome will now be more frequent. It still has to be checked that they look at WasCanceled before reading the result as a tag operation. It is also worth confirming that the unit of work's enumerator can be dropped midway without holding anything open; it is probably a plain in-memory walk.

Tests should pin down a cancel in the middle of the lookup for both Delete and Dirty: no registration, no item changed, WasCanceled true and ownership back with the GUI thread. A New batch canceled before its first registration should behave likewise. A cancel arriving after the first registration should let the whole batch through. Finally, an uncanceled batch with one unused tag and one repeated tag should register every entry and remove each property only once.

@@ -1,9 +1,11 @@
 /*
  * Applies a batch of tag (property type) changes to the media library on a worker thread, and
  * stores the grid's UI layout state between sessions. DatabaseTagWorker makes its own thread the
- * data manager's owner, registers each PropertyType in the unit of work as deleted, new or dirty,
- * updates the items that hold that property, then commits once with progress events. Ownership
- * goes back to the GUI thread in a finally block, whether the work succeeds or throws. UIStateGrid
+ * data manager's owner, finds the items that hold each PropertyType, registers the types in the
+ * unit of work as deleted, new or dirty, updates those items, then commits once with progress
+ * events. A cancel is honored until the first registration; after that the batch runs to its end.
+ * Ownership goes back to the GUI thread in a finally block, whether the work succeeds, is canceled
+ * or throws. UIStateGrid
  * keeps the column chooser location under a per-user roaming configuration key.
  */
 using System;
@@ -21,6 +23,20 @@
 		private log4net.ILog m_log;
 		private TagEventArgs m_args;
 
+		/// <summary>
+		/// One tag of the batch together with the items that held it when the library was searched.
+		/// </summary>
+		private class TagHolders
+		{
+			public readonly PropertyType Tag;
+			public readonly ArrayList Items = new ArrayList();
+
+			public TagHolders(PropertyType tag)
+			{
+				Tag = tag;
+			}
+		}
+
 		public DatabaseTagWorker(TagEventArgs eventArgs)
 		{
 			m_log = log4net.LogManager.GetLogger(this.GetType());
@@ -35,9 +51,7 @@
 			// of work and thread ownership are left untouched.
 			if (IsCancelRequested())
 			{
-				Sony.RaldaVo.Kernel.Threading.WorkerCompleteEventArgs args = new Sony.RaldaVo.Kernel.Threading.WorkerCompleteEventArgs(null);
-				args.WasCanceled = true;
-				return(args);
+				return CreateCanceledResult();
 			}
 
 			MediaMgrController mediaMgr = MediaMgrController.GetInstance();
@@ -50,20 +64,29 @@
 				mediaMgr.DataManager.SetThreadOwner(threadId);
 
 				DataAccess.IUnitOfWork uow = MediaMgrController.GetInstance().UnitOfWork;
+
+				// Find every affected item before the first registration. Up to here nothing has
+				// been changed, so a cancel can still leave the library as it was. Registrations
+				// are not taken back, so from here on the batch always runs to its end.
+				ArrayList holders = new ArrayList();
+				if (!FindTagHolders(uow, holders))
+				{
+					return CreateCanceledResult();
+				}
+
 				if (m_args.TagOperation == TagOperation.Delete)
 				{
-					foreach (PropertyType pt in m_args.TagPropertyTypes)
-					{
-						m_log.Info("DatabaseTagWorker deleting tag " + pt.DisplayName);
-						uow.RegisterDeleted(pt);
-
-						// Tell all media items to remove this property
-
-						IEnumerator enumerator = uow.GetEnumerator(typeof(Item));
-						while (enumerator.MoveNext())
-						{
-							IItem item = (IItem)enumerator.Current;
-							Property prop = item.GetProperty(pt);
+					foreach (TagHolders entry in holders)
+					{
+						m_log.Info("DatabaseTagWorker deleting tag " + entry.Tag.DisplayName);
+						uow.RegisterDeleted(entry.Tag);
+
+						// Tell the media items that hold this property to remove it. The property
+						// is looked up again, as a tag listed twice is already gone by then.
+
+						foreach (IItem item in entry.Items)
+						{
+							Property prop = item.GetProperty(entry.Tag);
 							if (prop != null)
 							{
 								item.RemoveProperty(prop);
@@ -81,18 +104,16 @@
 				}
 				else if (m_args.TagOperation == TagOperation.Dirty)
 				{
-					foreach (PropertyType pt in m_args.TagPropertyTypes)
-					{
-						m_log.Info("DatabaseTagWorker updating tag " + pt.DisplayName);
-						uow.RegisterDirty(pt);
-
-						// Tell all media items that the user defined properties are dirty
-
-						IEnumerator enumerator = uow.GetEnumerator(typeof(Item));
-						while (enumerator.MoveNext())
-						{
-							IItem item = (IItem)enumerator.Current;
-							Property prop = item.GetProperty(pt);
+					foreach (TagHolders entry in holders)
+					{
+						m_log.Info("DatabaseTagWorker updating tag " + entry.Tag.DisplayName);
+						uow.RegisterDirty(entry.Tag);
+
+						// Tell the media items found that the user defined properties are dirty
+
+						foreach (IItem item in entry.Items)
+						{
+							Property prop = item.GetProperty(entry.Tag);
 							if (prop != null)
 							{
                                 // Only items that actually hold this property have their summary
@@ -127,6 +148,53 @@
 		}
 
 		/// <summary>
+		/// Fills holders with one TagHolders entry per tag of a delete or dirty batch, in batch
+		/// order. A tag that no item holds still gets an entry, because it must be registered too.
+		/// Nothing is changed here. Returns false if a cancel was requested, in which case holders
+		/// may be incomplete and must not be used.
+		/// </summary>
+		private bool FindTagHolders(DataAccess.IUnitOfWork uow, ArrayList holders)
+		{
+			// New tags are not held by any item yet, so there is nothing to look up for them.
+			if (m_args.TagOperation == TagOperation.Delete ||
+				m_args.TagOperation == TagOperation.Dirty)
+			{
+				foreach (PropertyType pt in m_args.TagPropertyTypes)
+				{
+					TagHolders entry = new TagHolders(pt);
+					IEnumerator enumerator = uow.GetEnumerator(typeof(Item));
+					while (enumerator.MoveNext())
+					{
+						if (IsCancelRequested())
+						{
+							return false;
+						}
+
+						IItem item = (IItem)enumerator.Current;
+						if (item.GetProperty(pt) != null)
+						{
+							entry.Items.Add(item);
+						}
+					}
+					holders.Add(entry);
+				}
+			}
+
+			// Last chance to cancel before the caller starts registering changes.
+			return !IsCancelRequested();
+		}
+
+		/// <summary>
+		/// Builds the result of a canceled batch, which carries no payload.
+		/// </summary>
+		private Kernel.Threading.WorkerCompleteEventArgs CreateCanceledResult()
+		{
+			Kernel.Threading.WorkerCompleteEventArgs args = new Kernel.Threading.WorkerCompleteEventArgs(null);
+			args.WasCanceled = true;
+			return(args);
+		}
+
+		/// <summary>
 		/// Turns commit progress into a worker progress event with range 0 to total and a localized
 		/// status string for the UI.
 		/// </summary>
